The per-frame check-out logic in the soldier preview's Update repeats the same block three times: once for the rifle, once for the shotgun and once for the gear. Each copy differs only in which request field, shared flag and animator parameter it uses. Because the copies already differ in their comments, it is easy to change one and forget the others, and hard to see that all three follow the same one-frame, first-preview-wins rule. The rule should be written once and applied to all three kinds. Animator values, the order they are set in, and request clearing must stay exactly as they are today.

Update sets "breachMan" to -1 and sets "CheckedOutShotgun" to true. It then runs three if/else blocks with the same shape. If the preview's own request bool is set, it checks a static "someone checking out" flag. If that flag is raised, it clears it and sets the animator bool to true. Either way it clears the request. If the request bool is not set, it sets the animator bool to false. The rifle block has comments that explain the rule. The shotgun and gear blocks only say "Only use stored boolean" and "always set back", so a reader has to compare them to see that they are identical.

The weakness is duplication, not a wrong result. Each block touches three names: the instance request field, the static shared flag and the animator parameter string. A slip such as clearing someoneCheckingOutRifle inside the gear block would still compile and would quietly break the first-preview-wins rule. One method that receives those three things says clearly that the kinds differ only in their data.

I want a private method that takes the request and the shared flag as ref bool parameters and the animator parameter name as a string. C# allows passing both an instance field and a static field by ref, so the method can clear checkingOutRifle and someoneCheckingOutRifle directly. That keeps the current semantics, where the first preview updated in a frame takes the static flag. The other option the code suggests is a small table or enum of check-out kinds indexed in a loop. That would mean turning the public request fields and the private static flags into arrays. Callers set those public fields through startCheckingOutRifle and its siblings, and probably set them directly in the inspector too, so I keep every field as it is.

Order matters for the shotgun. Update sets "CheckedOutShotgun" to true before the requests are handled, and the shotgun handling may then overwrite it. I keep that line where it is and call the new method three times, in the current order of rifle, shotgun, gear. Take a preview with no shotgun request. Today it ends the frame with "CheckedOutShotgun" true and then false, so the result is false. With the new method it also ends false. Now take a preview whose shotgun request was already beaten to the shared flag by another preview. Today the request is cleared, the animator is not touched, and "CheckedOutShotgun" stays true from the line above. The new method also leaves the animator alone in that branch, so the result is still true.

Here is a worked rifle case. Two previews both call startCheckingOutRifle in the same frame, so both request fields and someoneCheckingOutRifle are true. Today the first preview to update clears the flag, sets "CheckedOutRifle" to true and clears its request. The second finds the flag false, clears its request and leaves its animator bool at whatever value it had. Through the new method, the first call with ref checkingOutRifle and ref someoneCheckingOutRifle does the same things in the same order, and so does the second preview's call. On the following frame neither has a request, and both set "CheckedOutRifle" to false, exactly as before.

The method only runs inside the soldierMan null check in Update, so it can use soldierMan.mecanimAnimator without its own guard. I put it after the start methods at the bottom of the class, next to the public entry points that raise the same flags. A doc comment there explains the rule once. The rifle block's comments about the first preview winning and the request lasting one frame move into that doc comment. The comment on the static flags and the doc comment on startCheckingOutRifle still describe the behaviour correctly, because both talk about Update and the new method is called from Update.

Nothing public changes. startCheckingOutRifle, startCheckingOutShotgun and startCheckingOutGear, the three public request bools and the animator parameter names all stay the same. Other code that builds previews, reads soldierMan or calls Refresh is not affected, because Update's observable effects are unchanged.

A test should pin down the contention case. Two previews request the rifle, Update runs on both, and only the first gets "CheckedOutRifle" true while both request fields end false. The same check should cover the gear. Another test should confirm that a preview with no shotgun request ends each frame with "CheckedOutShotgun" false despite the unconditional true earlier in Update, and that a request that lost the race leaves it true.

@@ -87,55 +87,10 @@
             //Always pull out the shotgun
             soldierMan.mecanimAnimator.SetBool("CheckedOutShotgun", true);
 
-            //Machine gun check out requests
-            if (checkingOutRifle)
-            {
-                // If several previews request in the same frame, only the first one updated plays
-                // the animation, because it clears the shared flag.
-                if (someoneCheckingOutRifle)
-                {
-                    someoneCheckingOutRifle = false;
-                    soldierMan.mecanimAnimator.SetBool("CheckedOutRifle", true);
-                }
-                // A request lasts one frame and is dropped whether or not it played.
-                checkingOutRifle = false;
-            }
-            else
-            {
-                soldierMan.mecanimAnimator.SetBool("CheckedOutRifle", false);
-            }
-
-            //Shotgun check out requests
-            if (checkingOutShotgun)
-            {
-                //Only use stored boolean
-                if (someoneCheckingOutShotgun)
-                {
-                    someoneCheckingOutShotgun = false;
-                    soldierMan.mecanimAnimator.SetBool("CheckedOutShotgun", true);
-                }
-                checkingOutShotgun = false; //always set back
-            }
-            else
-            {
-                soldierMan.mecanimAnimator.SetBool("CheckedOutShotgun", false);
-            }
-
-            //Gear request
-            if (checkingOutGear)
-            {
-                //Only use stored boolean
-                if (someoneCheckingOutGear)
-                {
-                    someoneCheckingOutGear = false;
-                    soldierMan.mecanimAnimator.SetBool("CheckedOutGear", true);
-                }
-                checkingOutGear = false; //always set back
-            }
-            else
-            {
-                soldierMan.mecanimAnimator.SetBool("CheckedOutGear", false);
-            }
+            // Rifle, shotgun and gear requests follow the same rule, handled in this order.
+            ProcessCheckOutRequest(ref checkingOutRifle, ref someoneCheckingOutRifle, "CheckedOutRifle");
+            ProcessCheckOutRequest(ref checkingOutShotgun, ref someoneCheckingOutShotgun, "CheckedOutShotgun");
+            ProcessCheckOutRequest(ref checkingOutGear, ref someoneCheckingOutGear, "CheckedOutGear");
         }
     }
 
@@ -245,4 +200,27 @@
         someoneCheckingOutGear = true;
         checkingOutGear = true;
     }
+
+    /// <summary>
+    /// Handles one kind of check-out request for this frame. If several previews request in the
+    /// same frame, only the first one updated plays the animation, because it clears the shared
+    /// flag. A request lasts one frame and is dropped whether or not it played. Without a request
+    /// the animator bool is reset.
+    /// </summary>
+    private void ProcessCheckOutRequest(ref bool request, ref bool someoneChecking, string animatorBool)
+    {
+        if (request)
+        {
+            if (someoneChecking)
+            {
+                someoneChecking = false;
+                soldierMan.mecanimAnimator.SetBool(animatorBool, true);
+            }
+            request = false;
+        }
+        else
+        {
+            soldierMan.mecanimAnimator.SetBool(animatorBool, false);
+        }
+    }
 }
